When saving a termbase entry fails because someone else changed it, or reading one fails because it is excluded, the exception carries only a message and an error code. The calling code cannot tell which entry is affected, or who changed it and when, unless it parses the message. We want both failures to be able to carry the entry's ID, and the concurrency failure also the last modifier and the modification time. These details must survive serialization. They stay optional: existing throw and catch code, and data serialized without them, must keep working.

TBConcurrencyException and TBExclusionException both describe a failure that concerns one particular entry. The first is about an entry that was changed in the meantime, for example by another user, and the second is about reading an entry that is excluded. Yet both derive directly from TBException, and the fullest public constructor of each takes only a message and a code. The serialization constructor of TBConcurrencyException passes everything to the base and has an empty body, so nothing specific to the conflict can travel with it either.

The gap matters most for the concurrency case. A client that catches the exception probably wants to reload the entry, or show the user whose change got in first. Today it can only display the message. If the message happens to contain an ID or a name, the client would have to parse text that may well be localized. The thrower is the one place likely to know these facts, so the exception should be able to carry them as typed values.

The entry ID belongs to both exceptions, so I give them a common abstract base, TBEntryException, which itself derives from TBException. The alternative is to repeat the field, the reading and the writing in each class. That works, but it leaves two copies of the serialization rules, and it gives a caller no way to handle both failures through a single type. With the shared base, a handler can catch TBEntryException and read EntryID without caring which of the two it received.

I do not want to move the ID up into TBException itself. That class also serves failures that have nothing to do with a single entry, and a field that is meaningless there would invite wrong assumptions. The modifier and the time stay on TBConcurrencyException for the same reason: an excluded entry has no conflicting change to report.

All three values have to be optional. The existing constructors with a message and a code remain, and code that uses them has no ID to offer. I therefore make EntryID an int? and ModifiedAt a DateTime?, while ModifiedBy is a plain string that may be null. Zero or -1 as a marker for an unknown ID would be risky, because I cannot rule out from here that such a value is a real ID. Null is unambiguous.

The fields are public and readonly, so a handler can read them but cannot alter them on the way up the stack. They are set only in the constructor that receives them and in the deserializing constructor. The new TBConcurrencyException constructor takes the message, the code, the entry ID, the modifier and the time. Its last two arguments accept null, so a thrower that knows only the ID can still use it. TBExclusionException gets the shorter form, with just the ID after the code.

Serialization is the part that needs the most care. These exceptions probably cross a boundary between server and client, and the two sides may not be updated together. SerializationInfo.GetInt32 throws a SerializationException when the requested key is absent, so reading "EntryID" unconditionally would replace the real failure with a deserialization error whenever the sender did not write it. I enumerate the entries in the SerializationInfo instead, and read a value only when its name is present. Catching the SerializationException would have the same effect, but it would use an exception for an ordinary case and could hide a genuine conversion error.

In the other direction, each value is written only when it is known. An exception built with the old constructors therefore produces exactly the keys it produces today. When the new keys are present, a receiver that does not know them never asks for them, so they do no harm there. The values are an int, a string and a DateTime, so the receiver needs no new type to read the stream. The abstract base does not matter to it either, since the serialized object is still identified by its concrete type.

Take new TBConcurrencyException("Entry was changed", 12) as the first example. Under the present code, the exception holds that message and the code 12, and GetObjectData writes only what TBException writes. Afterwards the message, the code and the written keys are the same, and EntryID, ModifiedBy and ModifiedAt are all null, both before and after a round trip.

For the second example, suppose a save of entry 4711 collides with a change by "translator1" on 5 March 2024 at 14:30 UTC. Today the thrower can pass only the message and the code, so the catcher sees 12 and no structured trace of 4711. With the five-argument constructor, the catcher reads 4711 from EntryID, "translator1" from ModifiedBy and the time from ModifiedAt. The stream then holds three more keys, "EntryID", "ModifiedBy" and "ModifiedAt", from which the deserializing constructors restore the same values.

The time needs a convention, because a server and a client may sit in different time zones. I document ModifiedAt as UTC and store what the thrower passes, without converting it. Converting silently would be wrong for a DateTime of unspecified kind, since the exception cannot know which zone was meant. The thrower knows where the value comes from, and the comment tells it what is expected.

For existing callers the visible difference is small. The two classes gain an extra ancestor, but they are still TBException objects, so any handler for that type or for the concrete types behaves as before. The new constructors differ from the old ones in their number of parameters, so no existing call becomes ambiguous. The exception thrown when the default filter cannot be deleted is not involved at all.

Two assumptions still have to be checked. The first is that entry IDs are int in the rest of the program; if they are wider, the field and the constructors should use the wider type. The second is that TBException and its own bases do not already write a key called "EntryID", "ModifiedBy" or "ModifiedAt", because SerializationInfo.AddValue throws on a duplicate name. I consider both assumptions probably safe, but a quick look settles them before anything starts throwing the richer form.

A test should serialize and deserialize a fully populated TBConcurrencyException and compare all three values along with the message. A second test should do the same with the two-argument constructor and expect nulls, and also assert that none of the three names occurs in the SerializationInfo. A third should pass an ID with a null modifier and a null time, since each value is written independently of the others. For TBExclusionException, a round trip with an ID is enough, plus a check that a handler for TBEntryException catches it.

@@ -53,14 +53,64 @@
 		protected InvalidTBFilterException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
+	/// <summary>
+	/// Common base of the exceptions that concern one particular termbase entry.
+	/// </summary>
+	[Serializable()]
+	public abstract class TBEntryException : TBException
+	{
+		/// <summary>
+		/// The ID of the entry concerned, or null if the thrower did not supply it.
+		/// </summary>
+		public readonly int? EntryID;
+
+		protected TBEntryException(string message) : base(message) { }
+		protected TBEntryException(string message, int code) : base(message, code) { }
+		protected TBEntryException(string message, int code, int entryID) : base(message, code)
+		{
+			EntryID = entryID;
+		}
+
+		/// <summary>
+		/// Constructor that implements ISerializable. A stream without the entry ID leaves EntryID null.
+		/// </summary>
+		protected TBEntryException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// GetInt32 throws SerializationException if the key is missing, so look for the key first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "EntryID") EntryID = info.GetInt32("EntryID");
+			}
+		}
+
+		/// <summary>
+		/// Method that implements ISerializable. The entry ID is written only if it is known.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (EntryID.HasValue) info.AddValue("EntryID", EntryID.Value);
+			base.GetObjectData(info, context);
+		}
+	} // class TBEntryException
+
 
 	/// <summary>
 	/// This exception applies when user tries to save termbase entry that was changed in the DB 
 	/// in the meantime (e.g. by another user)
 	/// </summary>
 	[Serializable()]
-	public class TBConcurrencyException: TBException
-	{
+	public class TBConcurrencyException: TBEntryException
+	{
+		/// <summary>
+		/// The name of the user who changed the entry in the meantime, or null if not known.
+		/// </summary>
+		public readonly string ModifiedBy;
+
+		/// <summary>
+		/// The time of the conflicting change in UTC, or null if not known.
+		/// </summary>
+		public readonly DateTime? ModifiedAt;
+
 		/// <summary>
 		/// Creates a new instance of the TBConcurrencyException class. 
 		/// </summary>
@@ -68,11 +118,45 @@
 		/// <param name="code">internal termbase error code.</param>
 		public TBConcurrencyException(string message, int code) : base(message, code) { }
 		/// <summary>
-		/// Constructor that implements ISerializable. Used by .NET framework to call when the actual object is needed.  
-		/// </summary>
-		/// <param name="info">The serialization information stored in a SerializationInfo object.</param>
-		/// <param name="context">The source and the destination for the serialized object.</param>
-		protected TBConcurrencyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		/// Creates a new instance of the TBConcurrencyException class with the details of the conflict. 
+		/// </summary>
+		/// <param name="message">short description about error</param>		
+		/// <param name="code">internal termbase error code.</param>
+		/// <param name="entryID">ID of the entry that could not be saved</param>
+		/// <param name="modifiedBy">user who changed the entry, null if not known</param>
+		/// <param name="modifiedAt">time of that change in UTC, null if not known</param>
+		public TBConcurrencyException(string message, int code, int entryID, string modifiedBy, DateTime? modifiedAt)
+			: base(message, code, entryID)
+		{
+			ModifiedBy = modifiedBy;
+			ModifiedAt = modifiedAt;
+		}
+		/// <summary>
+		/// Constructor that implements ISerializable. Used by .NET framework to call when the actual object is needed.  
+		/// </summary>
+		/// <param name="info">The serialization information stored in a SerializationInfo object.</param>
+		/// <param name="context">The source and the destination for the serialized object.</param>
+		protected TBConcurrencyException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// Both values are optional in the stream, see GetObjectData.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "ModifiedBy") ModifiedBy = info.GetString("ModifiedBy");
+				else if (entry.Name == "ModifiedAt") ModifiedAt = info.GetDateTime("ModifiedAt");
+			}
+		}
+
+		/// <summary>
+		/// Method that implements ISerializable. Writes only those details of the conflict that are known.
+		/// </summary>
+		/// <param name="info">The serialization information stored in a SerializationInfo object.</param>
+		/// <param name="context">The source and the destination for the serialized object.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (ModifiedBy != null) info.AddValue("ModifiedBy", ModifiedBy);
+			if (ModifiedAt.HasValue) info.AddValue("ModifiedAt", ModifiedAt.Value);
+			base.GetObjectData(info, context);
+		}
 	} // class TBConcurrencyException
 
 	/// <summary>
@@ -101,7 +185,7 @@
 	/// This exception applies when user tries to read entry that is exluded from the Termbase
 	/// </summary>
 	[Serializable()]
-	public class TBExclusionException : TBException
+	public class TBExclusionException : TBEntryException
 	{
 		/// <summary>
 		/// Creates a new instance of the TBExclusionException class.
@@ -115,6 +199,13 @@
 		/// <param name="message">short description about error</param>		
 		/// <param name="code">internal termbase error code.</param>
 		public TBExclusionException(string message, int code) : base(message, code) { }
+		/// <summary>
+		/// Creates a new instance of the TBExclusionException class for a known entry. 
+		/// </summary>
+		/// <param name="message">short description about error</param>		
+		/// <param name="code">internal termbase error code.</param>
+		/// <param name="entryID">ID of the excluded entry</param>
+		public TBExclusionException(string message, int code, int entryID) : base(message, code, entryID) { }
 		/// <summary>
 		/// Constructor that implements ISerializable. Used by .NET framework to call when the actual object is needed.  
 		/// </summary>
